ItemComparisonResult documents Tolerance as a severity value from 0 to 1, but nothing enforces this. A caller can assign 1.5, -0.2 or NaN and the object keeps it silently, so the mistake only shows up later as an odd severity, far from the code that caused it.

Assigning a Tolerance outside the documented range, or one that is not a number, should fail at once with an out-of-range argument error. The message should state the allowed range and identify the compared item as far as it is known by then. Values from 0 to 1, both ends included, must keep working, and the documentation should mention the failure.

Tolerance is an auto-property of type float today, and its comment says the severity runs from 0 to 1. The comment is the only place where that range exists. The setter stores whatever it receives, so a percentage passed instead of a fraction, or the NaN from a division of zero by zero, becomes part of the result without any signal.

Results do not stay alone for long. ContainerComparisonResult and GroupComparisonItem both hold collections of ItemComparisonResult, so a bad severity soon sits among many good ones. Whatever reads those collections probably sorts, filters or sums by severity, and by then the assignment that went wrong is hard to find. The setter is the last point where the bad value and its origin are still together, so I want the failure there.

I considered clamping the value into the range instead of throwing. That would turn 1.5 into 1 and report a maximum severity that nobody calculated, and it would still need a separate decision for NaN. A separate validation method is the other option, but it only helps if every caller remembers to call it. Throwing ArgumentOutOfRangeException from the setter fits best, because the range is already documented and a value outside it is a caller's mistake.

The comparison needs care because of NaN. A check written as value below the minimum or value above the maximum is false for NaN on both sides, so NaN would pass. I therefore test that the value lies within both bounds and negate the whole condition, which rejects NaN and both infinities together with ordinary out-of-range numbers. Both bounds are inclusive, so 0 and 1 remain valid. The backing field starts at 0, so an object whose Tolerance is never assigned still reads 0, as it does now.

Take an item with Name "ThrowType" and ReferencePath "$[0].ThrowType", and assign 1.5f to its Tolerance. Under the present lines the assignment succeeds and Tolerance reads 1.5. Under the new lines it throws, and the message begins "Tolerance must be from 0 to 1. Item name: 'ThrowType', reference path: '$[0].ThrowType'", with the comparing path and container group after that. The exception also carries 1.5 as its actual value, so I do not repeat the number in my own text. Assigning 0.3f gives 0.3f back both before and after.

The message depends on what is already assigned. C# runs object initializer assignments in the order they are written, so Tolerance may be set before Name or the paths. An empty pair of quotes would then look like a broken message, so the helper prints "not set" for any null or empty text. The remarks on Tolerance say that identifying properties are best assigned first. The order only affects how much the message can tell, never whether a value is accepted.

Two consequences for the rest of the program still have to be checked. If a caller calculates severity with float arithmetic, rounding could produce a value slightly above 1, and that assignment would now throw; such a caller should limit its own result, since this class cannot tell rounding from a real mistake. If results are ever deserialized, the setter probably runs then too, so an out-of-range value in old data would fail on load. The property keeps its name, its type and its public getter and setter, so code that assigns valid values compiles and behaves as before.

Tests should pin down that 0, 0.3 and 1 are accepted and read back unchanged, and that -0.2, 1.5, NaN and positive infinity throw ArgumentOutOfRangeException. One test should assign a valid value, attempt an invalid one and confirm that the first value survives, because the throw happens before the field is written. Two more should cover the message: one with Name and both paths filled in, and one on a fresh object, where each of the four item details reads "not set".

@@ -1,13 +1,21 @@
+using System;
+
 namespace LanvaLix.Operations.LoggerTraining
 {
     /// <summary>
     /// Keeps one comparison result for a single property. ContainerGroupingKey is derived from two
     /// other properties and has no setter. Example: id "g1" and index 2 give "g1 | 2". A null
     /// ContainerGroupingId gives " | 2". ReferenceValue, ComparingValue and Metadata are dynamic,
-    /// so no type checks are done on them at compile time.
+    /// so no type checks are done on them at compile time. Tolerance is checked when it is assigned,
+    /// and a value outside its range is rejected with an exception that identifies the item.
     /// </summary>
     public class ItemComparisonResult
     {
+        private const float MinTolerance = 0f;
+        private const float MaxTolerance = 1f;
+
+        private float _tolerance;
+
         /// <summary>
         /// Container Key for game-by-game comparison
         /// </summary>
@@ -63,9 +71,28 @@
         public bool IsMissing { get; set; }
         
         /// <summary>
-        /// Comparison item severity value from 0 to 1.
+        /// Comparison item severity value from 0 to 1, both ends included.
         /// </summary>
-        public float Tolerance { get; set; }
+        /// <remarks>
+        /// Assign Name, paths and container group first, so that the error message can include them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0, above 1 or not a number.
+        /// </exception>
+        public float Tolerance
+        {
+            get => _tolerance;
+            set
+            {
+                // Negated range check, because every comparison with NaN is false.
+                if (!(value >= MinTolerance && value <= MaxTolerance))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, BuildToleranceError());
+                }
+
+                _tolerance = value;
+            }
+        }
         
         /// <summary>
         /// Not null for asset linked to the reference event.
@@ -108,5 +135,20 @@
         /// Property Exclusive description
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Builds the error message for a rejected Tolerance value.
+        /// </summary>
+        private string BuildToleranceError()
+        {
+            return $"Tolerance must be from {MinTolerance} to {MaxTolerance}. " +
+                   $"Item name: {QuoteOrNotSet(Name)}, " +
+                   $"reference path: {QuoteOrNotSet(ReferencePath)}, " +
+                   $"comparing path: {QuoteOrNotSet(ComparingPath)}, " +
+                   $"container group: {QuoteOrNotSet(ContainerGroupingId)}.";
+        }
+
+        private static string QuoteOrNotSet(string text) =>
+            string.IsNullOrEmpty(text) ? "not set" : $"'{text}'";
     }
 }
